When a planificación returned by the modification use case ends up in a log or a debugger, it shows only its type name, and its filters show as a bare array type. Nothing reveals the code, dates, state or filters involved. The constructor also accepts values it never checks: a negative task count, an end date before the start, and missing filters or missing filter values. These pass silently. We want planificaciones, their filters and filter values to describe themselves readably in traces. We also want a way to list such inconsistencies as warnings without rejecting the object, so they can be logged.

Today `Planificacion`, `Filtro` and `Valor` are plain data holders. They have a constructor, init-only properties and a `Deconstruct`, and none of them overrides `ToString`. Logging one, interpolating it into a message or looking at it in a watch window falls back to `object.ToString`, which gives the full type name. For the outer class that is `Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones.IPlanificacionesModifica+Planificacion`. For the filters it is something like `...+Planificacion+Filtro[]`. None of the values that matter appears: the code, the company, the dates, the state, or which filters apply.

The constructor's own comments admit the second gap. `Cantidad_tareas` is "stored as given, with no check that the value is zero or more". "Nothing checks that Fin is not before Inicio". The filter array "is stored by reference, with no copy and no null check". I do not want to start throwing in the constructor. That would change what callers can build today, and probably what deserialisation can produce. What is missing is a way to see these conditions when they happen, so a caller can write them to its log next to the planificación.

I take two complementary pieces. The first is readable `ToString` overrides on all three nested classes. The second is a method on `Planificacion` that returns the list of inconsistencies as warning texts and never throws. It returns an empty array when it finds nothing, so a caller can log each entry or skip logging when there are none. I prefer returning texts over taking a logger. The file has no logging dependency, and these are contract types in an abstractions namespace. Pulling a logging abstraction into them would be the wrong direction. I also prefer an explicit method over doing the checks inside `ToString`. A summary should stay a description, and mixing warnings into it would make it harder to read and harder to test.

The `Planificacion` summary lists every property by name in declaration order, in a `Planificacion { Cod = ..., ... }` shape. Dates use `yyyy-MM-dd` for `Inicio` and `Fin`. `Cargada` and `Aplicada` use the round-trip `O` format when present and the word `null` when absent, and `Configuracion_cod` and `Configuracion_nom` do the same, since both are declared nullable. `Estado` prints its enum name, which matches the `EnumMember` values, so the text agrees with what the API serialises. Filters are delegated to `Filtro.ToString`, joined with commas inside brackets. A null array prints as `null`, and so does a null element, so the summary itself cannot throw on data the constructor accepted.

`Filtro.ToString` prints the filter code and the number of values rather than the values themselves. A planificación can probably carry many values per filter, and a one-line summary that dumps them all would swamp a log. `Valor.ToString` does print its `Campos`, each through its own `ToString`, with `null` for null entries and for a null array. When a caller wants the detail for one value, it is there. The campos are plain objects; if they arrive as JSON elements, which is probably the case for data coming through the API, their `ToString` already yields the raw JSON text, so this stays readable without special cases.

The outer summary is built with a `StringBuilder`, because it is long and has a conditional tail for the filters. That needs `System.Text`. The file relies on implicit usings for `Task`, `DateOnly` and friends, but those usings do not include `System.Text`, so I add that import explicitly. `List<string>` and the `Select` used in the joins come from namespaces that implicit usings already bring in. That must hold already, since `Task` and `DateOnly` resolve without imports.

The diagnostic method checks the conditions the constructor comments call out, and also null filter elements and filters with null `Valores`. It warns when `Cantidad_tareas < 0` and when `Fin < Inicio`; `DateOnly` supports the comparison directly. It warns when `Filtros` is null. Otherwise it walks the array by index and warns for each null element, or for each filter whose `Valores` is null, naming the filter by its code. When `Filtros` is null it returns straight after that warning, since there is nothing to walk. Every message starts with `Planificacion {Cod}:` so that lines from different planificaciones can be told apart in a shared log.

Take a planificación with `Cod` "P1", `Cantidad_tareas` -1, `Inicio` 2024-05-10, `Fin` 2024-05-01 and an empty `Filtros`. Under the present lines, logging it shows only the type name, and nothing anywhere flags the bad values. Under the new lines its text reads `Planificacion { Cod = P1, ..., Cantidad_tareas = -1, Inicio = 2024-05-10, Fin = 2024-05-01, ..., Filtros = [] }`. The diagnostic method returns two warnings: "Planificacion P1: Cantidad_tareas es negativa (-1)." and "Planificacion P1: Fin (2024-05-01) es anterior a Inicio (2024-05-10)."

A second case has valid dates and a count of 3. Its `Filtros` holds one filter "ZONA" with null `Valores` and a second element that is null. The summary shows `Filtros = [Filtro { Filtro_cod = ZONA, Valores = null }, null]`. The method returns one warning naming ZONA as having no values, and one for `Filtros[1]` being null. Today the same object builds without complaint and only surfaces later, probably as a null dereference somewhere downstream.

The visible behaviour change for callers is the new text of these objects wherever they are converted to strings. I do not expect anything to depend on the old type-name output. Constructors, properties, `Deconstruct` and the enum stay exactly as they are. Nothing is validated or rejected that was accepted before, and no serialised shape changes, because `ToString` plays no part in JSON serialisation. No property is added, so the warning in the `Deconstruct` documentation about keeping the two signatures in step still holds as written.

The three constructor comments become partly misleading once a method reports these conditions. I reword them to say that the constructor still does not reject the values but the diagnostic method reports them. The copy-by-reference note stays, since that is still true.

Tests should pin the exact summary for a fully populated planificación, including dates in `yyyy-MM-dd` and `O` format and null optional fields printed as `null`. They should also pin the `Valor` output for mixed null and non-null campos. For the diagnostic method, tests should confirm an empty array for a coherent object and cover each warning on its own. That means a negative count, equal `Inicio` and `Fin` producing no warning, a null `Filtros` producing exactly one warning, and the index appearing for a null element. A last check should confirm that no `ToString` throws on a filter array containing null entries.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 using Dalrazo.Jsons.Modelos;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones;
@@ -41,17 +42,18 @@
       Configuracion_cod = p_configuracion_cod;
       Configuracion_nom = p_configuracion_nom;
       Nombre = p_nombre;
-      // Stored as given, with no check that the value is zero or more.
+      // Stored as given; a negative value is not rejected here, but Diagnosticos reports it.
       Cantidad_tareas = p_cantidad_tareas;
       Inicio = p_inicio;
-      // Nothing checks that Fin is not before Inicio.
+      // Fin before Inicio is not rejected here, but Diagnosticos reports it.
       Fin = p_fin;
       // Cargada and Aplicada accept null.
       Cargada = p_cargada;
       Aplicada = p_aplicada;
       Escenario_cod = p_escenario_cod;
       Estado = p_estado;
-      // The array is stored by reference, with no copy and no null check.
+      // The array is stored by reference, with no copy and no null check; Diagnosticos reports a null
+      // array, null elements and filters without values.
       Filtros = p_filtros;
     }
 
@@ -75,6 +77,33 @@
     public string Escenario_cod { get; init; }
     public PlanificacionEstado Estado { get; init; }
     public Filtro[] Filtros { get; init; }
+
+    /// <summary>
+    /// Devuelve avisos sobre los valores incoherentes que el constructor acepta sin comprobar, para poder
+    /// registrarlos. No lanza excepciones; devuelve un array vacío si no encuentra ninguno.
+    /// </summary>
+    public string[] Diagnosticos()
+    {
+      var l_avisos = new List<string>();
+      if (Cantidad_tareas < 0)
+        l_avisos.Add($"Planificacion {Cod}: Cantidad_tareas es negativa ({Cantidad_tareas}).");
+      if (Fin < Inicio)
+        l_avisos.Add($"Planificacion {Cod}: Fin ({Fin:yyyy-MM-dd}) es anterior a Inicio ({Inicio:yyyy-MM-dd}).");
+      if (Filtros is null)
+      {
+        l_avisos.Add($"Planificacion {Cod}: Filtros es null.");
+        return l_avisos.ToArray();
+      }
+      for (var l_i = 0; l_i < Filtros.Length; l_i++)
+      {
+        var l_filtro = Filtros[l_i];
+        if (l_filtro is null)
+          l_avisos.Add($"Planificacion {Cod}: Filtros[{l_i}] es null.");
+        else if (l_filtro.Valores is null)
+          l_avisos.Add($"Planificacion {Cod}: el filtro {l_filtro.Filtro_cod} no tiene Valores (null).");
+      }
+      return l_avisos.ToArray();
+    }
 
     /// <summary>
     /// Deconstructs in the same order as the constructor; adding a property means updating both
@@ -98,6 +127,26 @@
     }
 
     /// <summary>
+    /// Devuelve un resumen legible de la planificación para trazas y registros. Los filtros muestran su
+    /// código y el número de valores, no los campos de cada valor.
+    /// </summary>
+    public override string ToString()
+    {
+      var l_texto = new StringBuilder();
+      l_texto.Append($"Planificacion {{ Cod = {Cod}, Empresa_cod = {Empresa_cod}, Configuracion_cod = {Configuracion_cod ?? "null"}, ");
+      l_texto.Append($"Configuracion_nom = {Configuracion_nom ?? "null"}, Nombre = {Nombre}, Cantidad_tareas = {Cantidad_tareas}, ");
+      l_texto.Append($"Inicio = {Inicio:yyyy-MM-dd}, Fin = {Fin:yyyy-MM-dd}, ");
+      l_texto.Append($"Cargada = {Cargada?.ToString("O") ?? "null"}, Aplicada = {Aplicada?.ToString("O") ?? "null"}, ");
+      l_texto.Append($"Escenario_cod = {Escenario_cod}, Estado = {Estado}, Filtros = ");
+      if (Filtros is null)
+        l_texto.Append("null");
+      else
+        l_texto.Append('[').Append(string.Join(", ", Filtros.Select(f => f?.ToString() ?? "null"))).Append(']');
+      l_texto.Append(" }");
+      return l_texto.ToString();
+    }
+
+    /// <summary>
     /// Contiene la información de los valores del filtro de una planificación de la capa Api.
     /// </summary>
     public class Filtro
@@ -119,6 +168,14 @@
       {
         p_filtro_cod = Filtro_cod;
         p_valores = Valores;
+      }
+
+      /// <summary>
+      /// Devuelve un resumen legible del filtro con su código y el número de valores.
+      /// </summary>
+      public override string ToString()
+      {
+        return $"Filtro {{ Filtro_cod = {Filtro_cod}, Valores = {(Valores is null ? "null" : Valores.Length.ToString())} }}";
       }
 
       /// <summary>
@@ -141,6 +198,16 @@
         {
           p_campos = Campos;
         }
+
+        /// <summary>
+        /// Devuelve un resumen legible del valor con cada uno de sus campos.
+        /// </summary>
+        public override string ToString()
+        {
+          if (Campos is null)
+            return "Valor { Campos = null }";
+          return $"Valor {{ Campos = [{string.Join(", ", Campos.Select(c => c?.ToString() ?? "null"))}] }}";
+        }
       }
     }
 
